When an AudienceRestrictionCondition element fails to unmarshal, there is almost nothing to go on. In state 1 every event ends in a NoClassDefFoundError that names only java.lang.Object, with no hint of which tag, attribute or text arrived. Events that match nothing in the current state go to the base handler without a record, and stray text disappears silently.

We want opt-in diagnostics that say what arrived, in which state, and what was expected. They must be off by default, must never include document text or attribute values, and must leave parsing results and exceptions as they are.

The handler is a small state machine, and its failures are hard to read from outside. In state 1 each of the five event methods throws a NoClassDefFoundError whose whole message is "java.lang.Object". The stack trace shows which method was running, but not the element or attribute that triggered it. Someone holding a failed SAML assertion cannot tell from the error where in the document the handler gave up.

The second gap is the fall-through. When no case of the switch takes an event, enterElement, leaveElement, enterAttribute and leaveAttribute call the base method with the same arguments. The base probably reports or ignores the event by its own rules, which I would have to check. Either way, this class has the most useful fact at hand, namely the state it was in, and it says nothing about it.

The third gap is text. handleText has cases only for states 1 and 3, so in any other state the string is discarded without even a call to the base. That is reasonable for the indentation between tags, but real characters in those positions usually mean a malformed or unexpected document, and today nobody finds out.

I considered putting the detail into the error message itself. The exception text is something a caller can already see and perhaps match on, and the aim is to explain failures without altering them. So each throw stays exactly as it is, and a trace record is written just before it. That also lets the same mechanism serve the fall-through and dropped-text cases, where there is no exception in this class to enrich.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and a source created with only a name starts switched off. Naming it after the type's full name gives the host a predictable key for its trace configuration. A plain Trace.WriteLine would be simpler, but it would write for everybody whether they asked or not.

There are two severities. An event that hits state 1 is recorded as an error, since the very next statement throws. An unmatched event or dropped text is a warning, because parsing may continue. Three record ids separate the situations, so a listener can filter on a number and does not have to search message text. They are private constants, as nothing else needs to refer to them in code.

Privacy shapes what goes into a record. An assertion can carry identities and other sensitive values, so a trace switched on in production must not copy them to a log. Records hold element or attribute names, the namespace, the state number and, for text, only the length. The attribute methods receive just names anyway, and for start tags I do not touch the attribute collection at all.

Take an attribute start named Id with an empty namespace, arriving in state 1. Under the present lines enterAttribute throws NoClassDefFoundError("java.lang.Object") and that is all. Under the new lines the same error is thrown, but an enabled source first receives "Attribute start 'Id' in namespace '' cannot be handled in state 1; a NoClassDefFoundError for java.lang.Object follows." The same attribute in state 0 still reaches base.enterAttribute, now preceded by a warning that names the state and the start tag that was expected.

Now take the text "stray" in state 2. Today the switch has no case for it, so handleText returns with no trace of the five characters. With the new default case it still returns normally and still does not call the base, but an enabled source gets a warning that text of 5 characters was dropped in state 2, along with the end tag that was expected. A string holding only a newline and tabs produces no record in that state, otherwise every indented document would fill the log with noise.

The expected side of those messages depends only on the state: the start tag in state 0, the end tag in state 2, and no event at all for any other value. I keep it in one small method so the unmatched and dropped-text records agree. It repeats the element name and the assertion namespace as literals, and those have to be checked against the names the tag cases compare. Showing the namespace on both sides matters, because a right local name under a wrong namespace is an easy mistake to overlook.

Input must not be able to upset the formatting. The description of an event is built first and then passed as an argument, never as the format string, so a brace in a name is harmless. A null name formats as empty. For text, null counts as length 0 in the failing case and is skipped in the dropped case, so a null value that passes quietly today keeps passing quietly.

The cost when tracing is off is small. The name descriptions are built only on paths that are failing or unmatched, not for tags or attributes handed to the parent. Dropped text is different, since ordinary whitespace may land there often, so that method asks the switch first and returns before it inspects the string. The calls that write are compiled only when the TRACE symbol is defined, so it is worth confirming that the project's build defines it.

One limit remains. A listener that itself throws would interrupt parsing, and in handleText the dropped-text call sits inside the try, so such an exception would go through the existing catch. I accept that, because it can only happen once someone has enabled the source and attached a faulty listener. Swallowing listener errors here would hide a broken setup. I also rewrite the comment at the top of handleText, which should now say that text in the remaining states is traced before it is dropped.

Tests should attach a collecting listener with the source enabled at warning level. They should check that state 1 gives one error record per event and still throws the same error with the same message. They should also check that an unmatched event gives one warning naming the state, that "stray" yields a length but never the word itself, and that whitespace yields nothing. One more test with the source left at its default should show that no record is written.

@@ -7,6 +7,7 @@
  */
 namespace com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl
 {
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
@@ -22,6 +23,28 @@
 		/// The object being filled in, set once by the constructor and returned by owner.
 		/// </summary>
 		private object outer;
+
+		/// <summary>
+		/// Trace source named after the full name of this type. It is off until the host enables it.
+		/// Records carry names, states and lengths, never document text or attribute values.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AudienceRestrictionConditionHandler).FullName);
+
+		/// <summary>
+		/// Record id for an event that arrives in state 1, where every event ends in an error.
+		/// </summary>
+		private const int FailingEventId = 1;
+
+		/// <summary>
+		/// Record id for a tag or attribute event that no case takes and the base receives.
+		/// </summary>
+		private const int UnmatchedEventId = 2;
+
+		/// <summary>
+		/// Record id for text that is dropped because the current state has no use for it.
+		/// </summary>
+		private const int DroppedTextId = 3;
+
 		[LineNumberTable(new byte[] { 159, 114, 113, 103, 110 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public AudienceRestrictionConditionHandler(object arci, UnmarshallingContext context) : base(context, "----")
 		{
@@ -57,6 +80,7 @@
 				}
 				case 1:
 				{
+					traceFailingEvent(describeEvent("Start tag", ___uri, ___local));
 					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 				}
 				case 3:
@@ -66,6 +90,7 @@
 					return;
 				}
 			}
+			traceUnmatchedEvent(describeEvent("Start tag", ___uri, ___local));
 			base.enterElement(___uri, ___local, ___qname, __atts);
 		}
 
@@ -93,9 +118,11 @@
 				}
 				case 1:
 				{
-					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
-				}
-			}
+					traceFailingEvent(describeEvent("End tag", ___uri, ___local));
+					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
+				}
+			}
+			traceUnmatchedEvent(describeEvent("End tag", ___uri, ___local));
 			base.leaveElement(___uri, ___local, ___qname);
 		}
 
@@ -105,11 +132,13 @@
 			switch (state)
 			{
 				case 1:
+					traceFailingEvent(describeEvent("Attribute start", ___uri, ___local));
 					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 				case 3:
 					revertToParentFromEnterAttribute(___uri, ___local, ___qname);
 					return;
 			}
+			traceUnmatchedEvent(describeEvent("Attribute start", ___uri, ___local));
 			base.enterAttribute(___uri, ___local, ___qname);
 		}
 
@@ -119,27 +148,88 @@
 			switch (state)
 			{
 				case 1:
+					traceFailingEvent(describeEvent("Attribute end", ___uri, ___local));
 					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 				case 3:
 					revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
 					return;
 			}
+			traceUnmatchedEvent(describeEvent("Attribute end", ___uri, ___local));
 			base.leaveAttribute(___uri, ___local, ___qname);
+		}
+
+		private static string describeEvent(string kind, string uri, string local)
+		{
+			return string.Format("{0} '{1}' in namespace '{2}'", kind, local, uri);
+		}
+
+		/// <summary>
+		/// Describes text by its length only, so that no assertion content reaches a trace.
+		/// </summary>
+		private static string describeText(string value)
+		{
+			return string.Format("Text of {0} characters", value == null ? 0 : value.Length);
+		}
+
+		/// <summary>
+		/// Names the one event that would move the handler on from its current state.
+		/// </summary>
+		private string describeExpected()
+		{
+			switch (state)
+			{
+				case 0:
+					return "start tag 'AudienceRestrictionCondition' in namespace 'urn:oasis:names:tc:SAML:1.0:assertion'";
+				case 2:
+					return "end tag 'AudienceRestrictionCondition' in namespace 'urn:oasis:names:tc:SAML:1.0:assertion'";
+				default:
+					return "no event";
+			}
+		}
+
+		/// <summary>
+		/// Called right before state 1 throws, because the error itself names only java.lang.Object.
+		/// </summary>
+		private void traceFailingEvent(string what)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, FailingEventId, "{0} cannot be handled in state {1}; a NoClassDefFoundError for java.lang.Object follows.", what, state);
+		}
+
+		/// <summary>
+		/// Called right before an event that no case has taken is passed to the base.
+		/// </summary>
+		private void traceUnmatchedEvent(string what)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, UnmatchedEventId, "{0} does not match in state {1}; expected {2}. Passing it to the base handler.", what, state, describeExpected());
+		}
+
+		private void traceDroppedText(string value)
+		{
+			// Whitespace between tags is ordinary indentation and not worth a record.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning) || string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Warning, DroppedTextId, "{0} was dropped in state {1}; expected {2}.", describeText(value), state, describeExpected());
 		}
 
 		[LineNumberTable(new byte[] { 160, 113, 151, 103, 130, 255, 10, 69, 2, 97, 200 }), IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void handleText(string value)
 		{
-			// Text in state 3 goes to the parent; states 0 and 2 have no case, so their text is
-			// dropped without reaching the base.
+			// Text in state 3 goes to the parent; in states 0 and 2 it is traced, unless it is only
+			// whitespace, and then dropped without reaching the base.
 			try
 			{
 				switch (state)
 				{
 					case 1:
+						traceFailingEvent(describeText(value));
 						throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
 					case 3:
 						revertToParentFromText(value);
+						break;
+					default:
+						traceDroppedText(value);
 						break;
 				}
 			}
